Each clothing family can only produce a coat and a pair of trousers. An outfit is incomplete without shoes, and shoes should follow the same rule as the other parts: they come from the same family, so men's clothes never get women's shoes. Both the men's and the women's families should supply matching shoes, and the printed outfit should gain a shoes line in the same format as the coat and trousers. A family written before this change that has no shoes must keep working and simply print no shoes line.

Today `CreateClothes` takes an `AbstractClothes` factory, asks it once for a coat and once for trousers, keeps both in private fields, and `ShowMyClothes` prints a header followed by one line per part. The sex flag becomes "男" when true and "女" when false, and the style is printed next to it. The whole point of the abstract factory here is that one factory decides the family of every part. The family only covers two parts, though, so there is nowhere to get shoes. Anything wanting shoes would have to create them outside the factory, and that breaks the guarantee that parts match.

The fix that fits the pattern is to make shoes a third product type next to `AbstractCoat` and `AbstractTrousers`. That means an abstract `AbstractShoes` with the same two read-only members, `Sex` and `Style`, and a factory method on `AbstractClothes` that produces one. Each concrete family returns its own shoes: `FashionManClothes` returns a male pair and `FashionWomanClothes` a female pair. I will call the new classes `ShoesA` and `ShoesB` to match the existing `CoatA`/`CoatB` and `TrousersA`/`TrousersB` naming, where A is the men's line and B the women's.

The main design question is whether the new factory method is abstract like `CreateCoat` and `CreateTrousers`, or virtual with a default. Abstract would be the purest form of the pattern. But `Main` builds the factory by reflection from a configured assembly and type name, so the concrete family may well live outside this file. Probably there are only these two families today, but I cannot rule out others. An abstract method would stop every such family from compiling until it adds shoes. So I make `CreateShoes` virtual and return null by default. Existing families keep compiling and behaving as before, and the two families here override it.

That default means `CreateClothes` must tolerate a null pair of shoes. The constructor still asks the factory for all parts exactly once and stores them, so the "fixed here and never change afterwards" promise still holds. `ShowMyClothes` prints the shoes line only when `myShoes` is not null. I considered printing a placeholder such as an empty shoes line, but a family without shoes has no sex or style to show, and inventing a default would misrepresent it. Leaving the line out keeps the output of such a family identical to what it prints today.

The shoes line reuses the same format as the others: "Shoes:{0} {1}" with the sex string and the style. The sex mapping follows the rule already written in the comment on `ShowMyClothes`, true for male and false for female. That comment currently says the rule holds "for the coat and the trousers alike", so it has to mention shoes as well. The constructor's summary says "Both parts come from one factory", which becomes false with three parts. It needs to say all parts, name the shoes, and note that a family without shoes leaves the field null.

The concrete shoe classes mirror the existing product classes exactly: a private `sex` field, a private `style` field set to "时尚", and overriding getters. `ShoesA` has `sex = true` and `ShoesB` has `sex = false`, matching the comment on `AbstractCoat.Sex` that true means male. I keep the style the same as the coats and trousers, since every part in both families is "时尚" today and there is no reason to single shoes out.

As an example, take the women's family. Under the present code, `new CreateClothes(new FashionWomanClothes()).ShowMyClothes()` writes "My Clothes:", then "Coat:女 时尚", then "Trousers:女 时尚". Afterwards it writes the same three lines followed by "Shoes:女 时尚". The men's family goes from "Coat:男 时尚" and "Trousers:男 时尚" to those two lines plus "Shoes:男 时尚". The tests drive the women's family this way, so the extra line is the visible difference, and it is exactly what the task asks for.

For a hypothetical family that overrides only `CreateCoat` and `CreateTrousers`, `CreateShoes` falls back to the base implementation and returns null. `myShoes` stays null, the guard in `ShowMyClothes` skips the shoes line, and the output is the same header and two lines it produces now. This is the compatibility case that the virtual default exists for.

`Main` needs no change. It still loads the configured type, casts it to `AbstractClothes`, and hands it to `CreateClothes`. The existing remarks there stay true. A type that is not found still yields null and only fails later inside the constructor, and that failure now happens at the first `CreateCoat` call as before, well before the new shoes call. The configuration keys and their meaning are untouched.

Placement follows the file's layout. The new abstract product sits right after `AbstractTrousers` with a Chinese summary in the same style as its neighbours. The `CreateShoes` overrides go right after each family's `CreateTrousers`. The concrete shoe classes go at the end of the namespace after `TrousersB`, each with a short summary like the other concrete products.

I am not adding a separate abstraction for "any part with a sex and a style". Coat and trousers are already separate abstract types with duplicated members, and folding them together would be a refactor beyond this feature. It would also change the public shapes other code may depend on. Shoes simply follow the established pattern.

A test should pin down three things. Building clothes from `FashionManClothes` prints a shoes line with "男", and from `FashionWomanClothes` a shoes line with "女", in both cases after the trousers line. A family subclass that does not override `CreateShoes` still prints only the coat and trousers lines. Checking the product types directly is also worthwhile: `FashionManClothes.CreateShoes()` should give a `ShoesA` whose `Sex` is true, and `FashionWomanClothes.CreateShoes()` a `ShoesB` whose `Sex` is false. That would catch a family accidentally handing out the other family's shoes, which is the mismatch the pattern is meant to prevent.

@@ -10,14 +10,17 @@
     {
         private AbstractCoat myCoat;
         private AbstractTrousers myTrousers;
-        /// <summary>
-        /// Both parts come from one factory, so the coat and trousers always belong to the same
-        /// family. They are fixed here and never change afterwards.
+        private AbstractShoes myShoes;
+        /// <summary>
+        /// All parts come from one factory, so the coat, trousers and shoes always belong to the
+        /// same family. They are fixed here and never change afterwards. A factory that makes no
+        /// shoes leaves myShoes null.
         /// </summary>
         public CreateClothes(AbstractClothes clothes)
         {
             myCoat = clothes.CreateCoat();
             myTrousers = clothes.CreateTrousers();
+            myShoes = clothes.CreateShoes();
         }
         /// <summary>
         /// 显示装配好的衣服
@@ -25,11 +28,17 @@
         public void ShowMyClothes()
         {
             Console.WriteLine("My Clothes:");
-            // True prints as male and false as female, for the coat and the trousers alike.
+            // True prints as male and false as female, for the coat, the trousers and the shoes alike.
             string sex = myCoat.Sex ? "男" : "女";
             Console.WriteLine("Coat:{0} {1}", sex, myCoat.Style);
             sex = myTrousers.Sex ? "男" : "女";
             Console.WriteLine("Trousers:{0} {1}", sex, myTrousers.Style);
+            // A family without shoes prints no shoes line.
+            if (myShoes != null)
+            {
+                sex = myShoes.Sex ? "男" : "女";
+                Console.WriteLine("Shoes:{0} {1}", sex, myShoes.Style);
+            }
         }
 
 
@@ -59,6 +68,13 @@
     {
         public abstract AbstractCoat CreateCoat();
         public abstract AbstractTrousers CreateTrousers();
+        /// <summary>
+        /// Families without shoes need not override this; they make no shoes.
+        /// </summary>
+        public virtual AbstractShoes CreateShoes()
+        {
+            return null;
+        }
     }
     /// <summary>
     /// 上衣抽象类
@@ -80,6 +96,14 @@
         public abstract string Style { get; }
     }
     /// <summary>
+    /// 鞋子抽象类
+    /// </summary>
+    public abstract class AbstractShoes
+    {
+        public abstract bool Sex { get; }
+        public abstract string Style { get; }
+    }
+    /// <summary>
     /// 男装
     /// </summary>
     public class FashionManClothes : AbstractClothes
@@ -92,6 +116,10 @@
         {
             return new TrousersA();
         }
+        public override AbstractShoes CreateShoes()
+        {
+            return new ShoesA();
+        }
     }
     /// <summary>
     /// 女装
@@ -106,6 +134,10 @@
         {
             return new TrousersB();
         }
+        public override AbstractShoes CreateShoes()
+        {
+            return new ShoesB();
+        }
     }
     /// <summary>
     /// 男士上衣
@@ -171,4 +203,36 @@
             get { return style; }
         }
     }
+    /// <summary>
+    /// 男士鞋子
+    /// </summary>
+    public class ShoesA : AbstractShoes
+    {
+        private bool sex = true;
+        private string style = "时尚";
+        public override bool Sex
+        {
+            get { return sex; }
+        }
+        public override string Style
+        {
+            get { return style; }
+        }
+    }
+    /// <summary>
+    /// 女士鞋子
+    /// </summary>
+    public class ShoesB : AbstractShoes
+    {
+        private bool sex = false;
+        private string style = "时尚";
+        public override bool Sex
+        {
+            get { return sex; }
+        }
+        public override string Style
+        {
+            get { return style; }
+        }
+    }
 }
